In the Eurohermes shipment form, picking an entry from the package dictionary overwrites the package's dimensions, and usually its weight. Picking a found recipient replaces the one already on the list. Neither can be taken back, so one wrong pick costs the user everything typed there, and the old values have to be entered again from memory.

Let the form offer a way to take back such fill-ins, newest first, restoring what each one replaced. It should be unavailable when there is nothing to take back, and must never carry over to a different list.

Two actions in this view model write over data the user may already have typed. NadpiszPaczkeZeSlwonika copies a dictionary entry into the list's package: the weight only when the entry's weight is above zero, the three dimensions always. The recipient search assigns the found OdbiorcaEurohermes to WyswietlonyList.Odbiorca whenever the result is not null. In both cases the earlier values are simply gone once the assignment runs, because nothing reads them beforehand.

That matters more here than in a form with many packages. The list carries a single package, so a wrong dictionary entry cannot be dropped and replaced by a fresh one; it lands on the only package there is. The same holds for the recipient, where a hand-corrected address is lost as soon as another contractor is chosen.

I want one command that takes back the latest fill-in, whichever of the two it was. Two separate commands would also work, but then each needs its own memory and its own enabled state, and the user has to decide which one applies. A single sequence, newest first, matches how people expect undo to behave. A stack of actions gives that order directly, and both Stack and Action come from namespaces the file already imports.

Storing actions rather than a snapshot object has a practical advantage. Each action captures the package or the list together with the old values in local variables, so I need no extra class mirroring the package and no assumptions about the numeric types of its dimensions. The old value goes back into the very property it was read from, so the types agree by construction.

The weight needs some care. An entry with weight 0 leaves the current weight alone, so taking that entry back must leave it alone too. If I restored the weight unconditionally, a user who picks such an entry, then corrects the weight by hand, then undoes the entry would lose a correction the entry never touched. I therefore evaluate the weight condition once, use it for the overwrite as today, and let the undo action consult the same result.

Take a package of weight 2 with dimensions 30, 20 and 10, and an entry of weight 5 whose dimensions come out of WGoreDoCalkowitej as 40, 30 and 15. Today the package ends up as 5 and 40, 30, 15, and the earlier numbers exist nowhere. With the new behaviour the pick gives the same 5 and 40, 30, 15, but the command then returns the package to 2 and 30, 20, 10. If the entry's weight is 0 instead, the pick leaves 2 in place; should the user change it to 3 and then undo, the dimensions return to 30, 20, 10 and the weight stays 3.

For the recipient, the assignment swaps a whole object, so remembering the previous reference is enough. If recipient A is on the list and B is found, undo puts A back as it was, including anything typed into it. An empty previous recipient is restored as null, which is the state before the search. I remember it only after the cast to OdbiorcaEurohermes has succeeded, so a result of the wrong type still throws as it does now and leaves no stray undo step behind.

Hand edits made after a fill-in, to fields that the fill-in did write, are replaced when it is taken back. I accept that: the command promises the state before the pick, and tracking every later keystroke would be a far larger feature. An entry whose values equal the current ones still counts as a step, so undoing it changes nothing visible. That is harmless, and comparing values to avoid it would add logic for little gain.

The memory belongs to one list. The WyswietlonyList setter can swap the list, and an action captured for the previous one would then write into an object the form no longer shows. So the setter empties the stack once the new list is in place. Its early return for an equal list stays ahead of that, so reassigning the same list keeps the undo steps. The constructor goes through this setter as well, and the stack is initialised at its declaration, so it already exists at that point.

Availability follows from whether the stack holds anything. The setter's comment notes that WyszukajOdbiorce is a new RelayCommand on every get and is announced so that a binding re-reads it. I follow the same idiom: the new command is announced when a step is remembered, when one is taken back and when the list changes. That way the button's state does not depend on how RelayCommand itself reports changes. The execute method also checks for an empty stack, so a stale button click does nothing instead of failing on Pop.

Callers are not affected. EurohermesService, the export service and the Etykietator view construct the view model with the same arguments and read WyswietlonyList afterwards; undo writes into that same list, so they receive whatever the user settled on. The form's view still needs a button bound to the new command, and it has to be checked whether the base form shows a total weight that must be refreshed after an undo, since it probably recomputes that only around its own package actions.

Tests should pin down the round trip for a dictionary entry with a positive weight, and the zero-weight case where a later manual weight survives. Beyond that, a dictionary pick followed by a recipient pick should come back in reverse order, with the command unavailable after the second undo. Assigning a different list must make it unavailable at once, and executing it with nothing remembered must leave the list untouched.

@@ -4,7 +4,9 @@
  * adapts the base form's package hooks to a list that holds exactly one package: the count is 1,
  * the weight comes from that package, and the remove and duplicate hooks throw. EurohermesService
  * reads WyswietlonyList and CzyPominiety back after the window closes. The recipient search
- * command fills the list's recipient from the base class's contractor lookup.
+ * command fills the list's recipient from the base class's contractor lookup. A dictionary entry
+ * and a found recipient both replace what was on the list; CofnijWypelnienie takes such fill-ins
+ * back, newest first, for as long as the same list is shown.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
@@ -28,6 +30,10 @@
         private ObservableCollection<TypPaczkiEurohermes> _dostepneTypyPaczki;
         private ListEurohermes _wyswietlonyList;
         private ObservableCollection<TypKontrahentaEurohermes> _dostepneTypyKontrahenta;
+        // Each action puts back what one fill-in (dictionary entry or found recipient) replaced.
+        // The newest fill-in is on top.
+        private readonly Stack<Action> _cofnieciaWypelnien = new Stack<Action>();
+
         public FormularzListuEurohermesViewModel(ListEurohermes list, string komunikat, bool czyEdycja, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
           : base(stan, czyEdycja, komunikat, slownikPaczek, windowService, messageService, wyszukiwarkaKontrahentow)
         {
@@ -74,6 +80,10 @@
                 if (object.Equals(this._wyswietlonyList, value))
                     return;
                 this._wyswietlonyList = value;
+                // The remembered fill-ins belong to the previous list and must not be applied
+                // once another one is shown.
+                this._cofnieciaWypelnien.Clear();
+                eurohermesViewModel.OnPropertyChanged(nameof(CofnijWypelnienie));
                 // WyszukajOdbiorce is announced too, so a binding re-reads the command, which is a
                 // new RelayCommand on every get.
                 eurohermesViewModel.OnPropertyChanged(nameof(WyszukajOdbiorce));
@@ -153,10 +163,28 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
+                var paczka = WyswietlonyList.Paczka;
+                var poprzedniaWaga = paczka.Waga;
+                var poprzedniaDlugosc = paczka.Dlugosc;
+                var poprzedniaSzerokosc = paczka.Szerokosc;
+                var poprzedniaWysokosc = paczka.Wysokosc;
+                bool czyZmieniaWage = wartosc.Waga > decimal.Zero;
+                ZapamietajCofniecie(() =>
+                {
+                    // A weight the entry did not touch may have been edited by hand since.
+                    if (czyZmieniaWage)
+                    {
+                        paczka.Waga = poprzedniaWaga;
+                    }
+                    paczka.Dlugosc = poprzedniaDlugosc;
+                    paczka.Szerokosc = poprzedniaSzerokosc;
+                    paczka.Wysokosc = poprzedniaWysokosc;
+                });
+
                 // A dictionary entry with weight 0 keeps the current weight, while the three
                 // dimensions are always overwritten with the entry's values passed through
                 // WGoreDoCalkowitej.
-                if (wartosc.Waga > decimal.Zero)
+                if (czyZmieniaWage)
                 {
                     WyswietlonyList.Paczka.Waga = wartosc.Waga;
                 }
@@ -171,7 +199,40 @@
             throw new NotImplementedException("Może być tylko jedna");
         }
 
+        private void ZapamietajCofniecie(Action cofniecie)
+        {
+            this._cofnieciaWypelnien.Push(cofniecie);
+            OnPropertyChanged(nameof(CofnijWypelnienie));
+        }
+
         #region Komendy
+
+        /// <summary>
+        /// Takes back the newest fill-in from the package dictionary or the recipient search.
+        /// </summary>
+        public ICommand CofnijWypelnienie
+        {
+            get
+            {
+                // Built on every read like WyszukajOdbiorce, so announcing the property makes a
+                // binding ask again whether the command can run.
+                return new COMMON.RelayCommand(new Action(this.CofnijWypelnienieExecute), new Func<bool>(this.CanCofnijWypelnienieExecute));
+            }
+        }
+
+        public bool CanCofnijWypelnienieExecute()
+        {
+            return this._cofnieciaWypelnien.Count > 0;
+        }
+
+        public void CofnijWypelnienieExecute()
+        {
+            if (!this.CanCofnijWypelnienieExecute())
+                return;
+            Action cofniecie = this._cofnieciaWypelnien.Pop();
+            cofniecie();
+            OnPropertyChanged(nameof(CofnijWypelnienie));
+        }
 
         public ICommand WyszukajOdbiorce
         {
@@ -197,7 +258,11 @@
             if (odbiorca != null)
             {
                 OdbiorcaEurohermes odbiorcaGls = (OdbiorcaEurohermes)odbiorca;
-                WyswietlonyList.Odbiorca = odbiorcaGls;
+                // The replaced recipient, possibly null, is kept for CofnijWypelnienie.
+                var list = WyswietlonyList;
+                var poprzedniOdbiorca = list.Odbiorca;
+                ZapamietajCofniecie(() => list.Odbiorca = poprzedniOdbiorca);
+                list.Odbiorca = odbiorcaGls;
             }
         }
         #endregion
